Each method in the timeline proxy tells the server which action it wants through a hand-typed string that repeats the method's own name. Nothing connects the two. A misspelt string, or a method renamed without its string, still compiles and only goes wrong when the call is made. The compiler should vouch for these action names across the whole timeline proxy, so that a name matching no member is caught at build time and a rename carries through. Every call must send exactly the action name and input it sends today, and signatures and result types must stay unchanged.

Every method in this proxy is a single expression that hands an action name and, where there is one, an input to GetAsync, PostAsync, PutAsync or DeleteAsync. The action name is a string literal that repeats the name of the method it sits in. The header comment describes the two as equal, but that equality is only a convention: the compiler checks the method name against ITimelineAppService and treats the literal as arbitrary text. With seventeen methods, that makes seventeen places where the two can drift apart.

The names themselves make a slip easy. GetMetadataForTimeline has a lower-case d in Metadata, while GetMetaData has a capital D. Typing "GetMetadata" in the second one builds without complaint today, and whether the server tolerates the different casing is not something the build can tell me. Renames are the other risk: a refactoring tool updates the interface, the implementation and the callers, but has no obligation to touch text inside quotes.

I want the name to come from the method symbol, and nameof does that with no runtime cost. It yields a compile-time constant, so the helpers still receive an ordinary string and need no change. The file already uses expression-bodied members, so the language version is recent enough. The obvious alternative is to let the helpers pick up the name through a caller-member attribute, which would shorten the lines further. That means changing ProxyAppServiceBase, which is probably shared with other proxies, and an optional name beside an optional input invites overload confusion, particularly with list or anonymous-object payloads. A set of string constants would merely move the literals elsewhere. Using nameof at each call keeps the forwarders as they are and keeps the action name readable at the point of use.

For a concrete call, take PublishConceptPost(42). At present it passes "PublishConceptPost" together with an anonymous object whose postId is 42. With nameof(PublishConceptPost) the string is the same, character for character, and the wrapping object is untouched. The same goes for GetMetaData(), which passes "GetMetaData" before and after. The difference shows when the code changes: if PublishConceptPost is renamed to PublishDraftPost with a refactoring tool, the literal can stay behind and the proxy keeps asking for the old action, whereas nameof resolves to "PublishDraftPost". Likewise nameof(GetMetadata) does not compile unless a member with exactly that name is in scope.

That rename behaviour has a consequence worth writing down. The action name becomes tied to the C# name, so renaming a method here changes what is sent. Since the class implements ITimelineAppService, the server side probably implements the same interface and is renamed along with it, but a client already deployed against an older server would still matter. I therefore mend the header comment, which should say where the name comes from and warn that the server's method has to be renamed together with this one. The other comments describe payload wrapping and the nullable result, and they remain true.

I convert all the methods and not only the ones with confusing names, because a mixture would leave the reader wondering whether a remaining literal is deliberate. Verbs, type arguments, inputs and signatures all stay put, including the bare groupIds list in SendPrivacyConsentsOverview and the long? result of CreateOrUpdatePost. No method name is overloaded in this class, and nameof would accept a method group in any case.

One mistake survives: nameof proves that a member exists, not that it is the right one. A RemoveComment that says nameof(RemovePost) would compile and send a comment's id to the wrong action. A test should pin that down by calling each method against a recording substitute for the transport and checking that the action name requested equals the name of the method invoked, with literal expectations for a few such as "GetMetaData" and "RemoveComment". How easily the transport can be substituted depends on ProxyAppServiceBase and still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Client-side ITimelineAppService in which every method is a one-line forwarder. Each passes an
- * action name, equal to its own method name, and its input to one of the inherited GetAsync,
+ * action name, taken from its own method by nameof, and its input to one of the inherited GetAsync,
  * PostAsync, PutAsync or DeleteAsync helpers, typed by the result it expects. Reads go through
  * GetAsync and changes through the other three. No state is kept here: how names and inputs reach
  * the server lies entirely in ProxyAppServiceBase.
+ *
+ * Renaming a method here also changes the action name that is sent, so the method on the server
+ * has to be renamed together with it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,51 +19,51 @@
 {
     public class ProxyTimelineAppService : ProxyAppServiceBase, ITimelineAppService
     {
-        public Task<GetMetadataForTimelineOutputDto> GetMetadataForTimeline() => GetAsync<GetMetadataForTimelineOutputDto>("GetMetadataForTimeline");
+        public Task<GetMetadataForTimelineOutputDto> GetMetadataForTimeline() => GetAsync<GetMetadataForTimelineOutputDto>(nameof(GetMetadataForTimeline));
 
-        public Task<GetPagedTimelinePostsOutputDto> GetPostsForTimelineList(GetPostsForTimelineInputDto input) => GetAsync<GetPagedTimelinePostsOutputDto>("GetPostsForTimelineList", input);
+        public Task<GetPagedTimelinePostsOutputDto> GetPostsForTimelineList(GetPostsForTimelineInputDto input) => GetAsync<GetPagedTimelinePostsOutputDto>(nameof(GetPostsForTimelineList), input);
 
-        public Task<GetPostOutputDto> GetIndividualPost(GetIndividualPostInputDto input) => GetAsync<GetPostOutputDto>("GetIndividualPost", input);
+        public Task<GetPostOutputDto> GetIndividualPost(GetIndividualPostInputDto input) => GetAsync<GetPostOutputDto>(nameof(GetIndividualPost), input);
 
-        public Task<int> ToggleLikePost(EntityDto<long> input) => PostAsync<int>("ToggleLikePost", input);
+        public Task<int> ToggleLikePost(EntityDto<long> input) => PostAsync<int>(nameof(ToggleLikePost), input);
 
         /// <summary>
         /// The bare id is wrapped in an anonymous object, so the payload carries it under the
         /// property name postId and not as a loose value.
         /// </summary>
-        public Task PublishConceptPost(long postId) => PostAsync("PublishConceptPost", new { postId });
+        public Task PublishConceptPost(long postId) => PostAsync(nameof(PublishConceptPost), new { postId });
 
-        public Task<List<GetGroupDto>> GetGroupsWithPostPermission() => GetAsync<List<GetGroupDto>>("GetGroupsWithPostPermission");
+        public Task<List<GetGroupDto>> GetGroupsWithPostPermission() => GetAsync<List<GetGroupDto>>(nameof(GetGroupsWithPostPermission));
 
-        public Task<GetMetaDataOutputDto> GetMetaData() => GetAsync<GetMetaDataOutputDto>("GetMetaData");
+        public Task<GetMetaDataOutputDto> GetMetaData() => GetAsync<GetMetaDataOutputDto>(nameof(GetMetaData));
 
         /// <summary>
         /// The list of group ids is the whole payload, with no wrapping object around it.
         /// </summary>
-        public Task<List<GroupUsersPrivacyConsentsOverviewDto>> SendPrivacyConsentsOverview(List<EntityDto<long>> groupIds) => PostAsync<List<GroupUsersPrivacyConsentsOverviewDto>>("SendPrivacyConsentsOverview", groupIds);
+        public Task<List<GroupUsersPrivacyConsentsOverviewDto>> SendPrivacyConsentsOverview(List<EntityDto<long>> groupIds) => PostAsync<List<GroupUsersPrivacyConsentsOverviewDto>>(nameof(SendPrivacyConsentsOverview), groupIds);
 
         /// <summary>
         /// The result type is a nullable long, so callers must handle a null id coming back.
         /// </summary>
-        public Task<long?> CreateOrUpdatePost(CreateOrUpdatePostDto input) => PostAsync<long?>("CreateOrUpdatePost", input);
+        public Task<long?> CreateOrUpdatePost(CreateOrUpdatePostDto input) => PostAsync<long?>(nameof(CreateOrUpdatePost), input);
 
-        public Task UpdateAndPublishConceptPost(CreateOrUpdatePostDto input) => PutAsync("UpdateAndPublishConceptPost", input);
+        public Task UpdateAndPublishConceptPost(CreateOrUpdatePostDto input) => PutAsync(nameof(UpdateAndPublishConceptPost), input);
 
-        public Task RemovePost(EntityDto<long> input) => DeleteAsync("RemovePost", input);
+        public Task RemovePost(EntityDto<long> input) => DeleteAsync(nameof(RemovePost), input);
 
-        public Task<GetCommentsOutputDto> CreateComment(CreateCommentDto input) => PostAsync<GetCommentsOutputDto>("CreateComment", input);
+        public Task<GetCommentsOutputDto> CreateComment(CreateCommentDto input) => PostAsync<GetCommentsOutputDto>(nameof(CreateComment), input);
 
-        public Task<GetCommentsOutputDto> GetAllComments(EntityDto<long> input) => GetAsync<GetCommentsOutputDto>("GetAllComments", input);
+        public Task<GetCommentsOutputDto> GetAllComments(EntityDto<long> input) => GetAsync<GetCommentsOutputDto>(nameof(GetAllComments), input);
 
-        public Task UpdateComment(UpdateCommentDto input) => PutAsync("UpdateComment", input);
+        public Task UpdateComment(UpdateCommentDto input) => PutAsync(nameof(UpdateComment), input);
 
-        public Task RemoveComment(EntityDto<long> input) => DeleteAsync("RemoveComment", input);
+        public Task RemoveComment(EntityDto<long> input) => DeleteAsync(nameof(RemoveComment), input);
 
-        public Task<GetPostSignUpRequestOutputDto> CreateOrUpdateUserToSignUpRequest(GetUserToSignUpRequestOutputDto input) => PostAsync<GetPostSignUpRequestOutputDto>("CreateOrUpdateUserToSignUpRequest", input);
+        public Task<GetPostSignUpRequestOutputDto> CreateOrUpdateUserToSignUpRequest(GetUserToSignUpRequestOutputDto input) => PostAsync<GetPostSignUpRequestOutputDto>(nameof(CreateOrUpdateUserToSignUpRequest), input);
 
         /// <summary>
         /// Uses the same anonymous-object wrapping as PublishConceptPost, here on a GetAsync read.
         /// </summary>
-        public Task<List<GetPostSignUpRequestOverviewOutputDto>> GetSignUpRequestsOverview(long postId) => GetAsync<List<GetPostSignUpRequestOverviewOutputDto>>("GetSignUpRequestsOverview", new { postId });
+        public Task<List<GetPostSignUpRequestOverviewOutputDto>> GetSignUpRequestsOverview(long postId) => GetAsync<List<GetPostSignUpRequestOverviewOutputDto>>(nameof(GetSignUpRequestsOverview), new { postId });
     }
 }
